The driver PIN change view model repeats itself. Each of the three PIN entry setters spells out the same trimming and notifications, each of the three field click commands spells out the same flag switching and refresh, and the constructor carries the rule for choosing the keypad's target field twice inside inline delegates. A change to any of these rules has to be made in several places and can easily miss one. Each shared rule should be stated together in one place, with public members, stored values, notifications, selection order and keypad behaviour exactly as they are today.

The screen has three PIN entries that are meant to behave identically, yet the class states their behaviour separately for each one. The setters of CurrentPIN, NewPIN and NewPINConfirmation all trim the value, store it, raise their own property and then raise IsChangePINButtonEnabled. Only the backing field and the property name differ. The reason for the second notification is written down in the CurrentPIN setter alone, so somebody reading either of the others sees the call without its explanation.

The click commands have the same shape. CurrentPINClick, NewPINClick and NewPINConfirmationClick each build a command that assigns all three selection flags and then calls RaiseAllPropertiesChanged. The one thing that varies is which flag receives true. Reading them means comparing nine assignments to confirm that every command sets exactly one flag, and again only the first carries the comment on why everything is raised.

The third repetition is in the constructor. The keypad gets one delegate that reads the selected entry and one that writes it, and both walk the flags in the same order: current PIN, new PIN, then the confirmation as the fallback. A comment has to promise that the two orders agree. If they ever drift apart, the keypad would read digits from one entry and store the result in another, which is a nasty fault for a rule buried in two inline lambdas.

For the setters I want a small private method that takes the backing field by reference, the incoming value and an expression for the property. Each setter then says only what is its own. I keep the expression form of RaisePropertyChanged because that is what these setters use now, and an expression parameter passes straight through to the same overload. It needs System.Linq.Expressions among the usings, and nothing beyond the standard library.

MvvmCross's own SetProperty is the tempting alternative, but it does not match what happens here. It skips the notification when the stored value does not change, whereas the present setters always raise. That matters with trimming. If CurrentPIN holds "1234" and something assigns "1234 ", the stored text stays "1234", and the notification is what lets a bound control drop the stray space. I want the unconditional raise to survive.

Taking that input through both forms: today the setter trims "1234 " to "1234", stores it, raises CurrentPIN and then IsChangePINButtonEnabled. With the shared method, the field reference points at _CurrentPIN, the same trim gives "1234", and the same two properties are raised in the same order. A null value fails at Trim before anything is stored in either form, so that behaviour does not move and I am not adding a guard for it.

For the keypad, a private property with a getter and a setter fits better than two loose lambdas, because reading and writing the selected entry are two halves of one idea. The constructor then hands the keypad a one-line read and a one-line write. The selection order still appears once in each accessor, but the two sit next to each other in one member, under one comment, where a mismatch is easy to spot.

I consider replacing the flags with a single enumerated selection, which would remove the chain of checks more thoroughly. The flags are public and settable, though, and the Droid project has a ChangeDriverPINView built on this view model that probably binds to them. Deriving them from one value would force a decision about what assigning false to a flag means, and it would alter combinations that are possible today. That is a behaviour question, not a tidy-up, so the flags stay as they are.

Keeping the flags means the odd combinations must resolve as they do now. With IsCurrentPINSelected and IsNewPINSelected both true, the present delegates choose CurrentPIN, because it is tested first, and the new property does too. With both false, a keypad value of "7" goes to NewPINConfirmation today whatever IsNewPINConfirmationSelected says, and the final branch of the new setter sends it to the same place. I keep that fallback deliberately and do not start consulting the third flag.

The keypad writes go through the public properties, not the backing fields. That has to remain so, since trimming and the button notification live behind those setters. The selected-entry property therefore assigns CurrentPIN, NewPIN or NewPINConfirmation and leaves the rest to them. It raises nothing for itself, because it is private and no view can bind to it.

For the click commands, one private factory can build all three. It takes a flag for each entry, all defaulting to false, and each command passes only the one it selects by name. Take NewPINClick: today it assigns false, true, false to the current, new and confirmation flags and then raises everything. Called with only the new PIN argument set, the factory assigns those same three values in that order and then makes the same call, so a view sees the flags already settled when it refreshes.

Named optional booleans do allow a caller to select two entries, which an enumeration would rule out. With a private method and three one-line callers in the same spot I find that acceptable, and the body stays three direct assignments. The command getters keep building a fresh MvxCommand on each read, as they do at present. Caching the instances would be a separate change with its own questions, and nothing here calls for it.

The comments have to move with the code. The explanation of trimming and of the button notification belongs on the shared setter method, the selection order on the selected-entry property, and the reason for raising all properties in the command factory. Each then covers all three entries and not just the first. No public name changes, so the navigation to this view model from the settings screen is unaffected.

A test should pin the equivalence down. For each entry, assigning " 1234 " should store "1234" and raise that property followed by IsChangePINButtonEnabled, and assigning the same text again should raise both once more. After each click command exactly one flag should be true, and the delegates handed to the keypad should read and write that entry only. Two further cases are worth having: the first two flags both true, which must pick the current PIN, and both false, which must pick the confirmation.

@@ -13,6 +13,7 @@
     using MelbeMex.Taxi.WebAPI.Internal.Model.Mobile;
     using System.Windows.Input;
     using System.Collections.Generic;
+    using System.Linq.Expressions;
 
     /// <summary>
     /// Defines the <see cref="ChangeDriverPINViewModel" />
@@ -80,14 +81,7 @@
         public string CurrentPIN
         {
             get { return _CurrentPIN; }
-            set
-            {
-                // Trimming means " 1234 " is stored as "1234". Every setter also re-raises
-                // IsChangePINButtonEnabled, because that property depends on all three fields.
-                _CurrentPIN = value.Trim();
-                RaisePropertyChanged(() => CurrentPIN).DoNotAwait();
-                RaisePropertyChanged(() => IsChangePINButtonEnabled).DoNotAwait();
-            }
+            set { SetPIN(ref _CurrentPIN, value, () => CurrentPIN); }
         }
 
         private string _NewPIN = "";
@@ -98,12 +92,7 @@
         public string NewPIN
         {
             get { return _NewPIN; }
-            set
-            {
-                _NewPIN = value.Trim();
-                RaisePropertyChanged(() => NewPIN).DoNotAwait();
-                RaisePropertyChanged(() => IsChangePINButtonEnabled).DoNotAwait();
-            }
+            set { SetPIN(ref _NewPIN, value, () => NewPIN); }
         }
 
         private string _NewPINConfirmation = "";
@@ -111,12 +100,7 @@
         public string NewPINConfirmation
         {
             get { return _NewPINConfirmation; }
-            set
-            {
-                _NewPINConfirmation = value.Trim();
-                RaisePropertyChanged(() => NewPINConfirmation).DoNotAwait();
-                RaisePropertyChanged(() => IsChangePINButtonEnabled).DoNotAwait();
-            }
+            set { SetPIN(ref _NewPINConfirmation, value, () => NewPINConfirmation); }
         }
 
         /// <summary>
@@ -134,6 +118,40 @@
             }
         }
 
+        /// <summary>
+        /// The PIN field that the keypad edits. The flags are checked in order: current PIN, then
+        /// new PIN, with the confirmation as the fallback when neither of those is selected.
+        /// </summary>
+        private string SelectedPIN
+        {
+            get
+            {
+                return IsCurrentPINSelected ? CurrentPIN
+                    : IsNewPINSelected ? NewPIN
+                    : NewPINConfirmation;
+            }
+            set
+            {
+                if (IsCurrentPINSelected)
+                    CurrentPIN = value;
+                else if (IsNewPINSelected)
+                    NewPIN = value;
+                else
+                    NewPINConfirmation = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores one PIN entry and announces it. Trimming means " 1234 " is stored as "1234".
+        /// IsChangePINButtonEnabled is raised as well, because it depends on all three fields.
+        /// </summary>
+        private void SetPIN(ref string field, string value, Expression<Func<string>> property)
+        {
+            field = value.Trim();
+            RaisePropertyChanged(property).DoNotAwait();
+            RaisePropertyChanged(() => IsChangePINButtonEnabled).DoNotAwait();
+        }
+
         private string _ErrorMessage = "";
 
         /// <summary>
@@ -159,36 +177,9 @@
         /// </summary>
         public ChangeDriverPINViewModel() : base()
         {
-            // Both delegates check the flags in the same order: current PIN, then new PIN, then
-            // the confirmation as the fallback. So if both of the first two flags are false, the
-            // keypad edits the confirmation field.
             KeypadItems = KeypadObject.CreateIntegerKeypad(
-                () =>
-                {
-                    if (IsCurrentPINSelected)
-                        return CurrentPIN;
-                    
-                    if(IsNewPINSelected)
-                        return NewPIN;
-                    
-                    return NewPINConfirmation;
-                },
-                (value) =>
-                {
-                    if(IsCurrentPINSelected)
-                    {
-                        CurrentPIN = value;
-                        return;
-                    }
-                    
-                    if(IsNewPINSelected)
-                    {
-                        NewPIN = value;
-                        return;
-                    }
-
-                    NewPINConfirmation = value;
-                });
+                () => SelectedPIN,
+                (value) => SelectedPIN = value);
         }
 
         /// <summary>
@@ -299,45 +290,35 @@
         /// </summary>
         public ICommand CurrentPINClick
         {
-            get
-            {
-                return new MvxCommand(() => {
-                    IsCurrentPINSelected = true;
-                    IsNewPINSelected = false;
-                    IsNewPINConfirmationSelected = false;
-
-                    // Raising all properties refreshes the selection flags, which have no
-                    // notifying setters of their own.
-                    this.RaiseAllPropertiesChanged();
-                });
-            }
+            get { return CreateSelectionCommand(currentPIN: true); }
         }
         public ICommand NewPINClick
         {
-            get
-            {
-                return new MvxCommand(() => {
-                    IsCurrentPINSelected = false;
-                    IsNewPINSelected = true;
-                    IsNewPINConfirmationSelected = false;
-
-                    this.RaiseAllPropertiesChanged();
-                });
-            }
+            get { return CreateSelectionCommand(newPIN: true); }
         }
 
         public ICommand NewPINConfirmationClick
         {
-            get
-            {
-                return new MvxCommand(() => {
-                    IsCurrentPINSelected = false;
-                    IsNewPINSelected = false;
-                    IsNewPINConfirmationSelected = true;
-
-                    this.RaiseAllPropertiesChanged();
-                });
-            }
+            get { return CreateSelectionCommand(newPINConfirmation: true); }
+        }
+
+        /// <summary>
+        /// Creates a command that selects one PIN field. Each caller names only the field it
+        /// selects, and the other two flags are cleared.
+        /// </summary>
+        private ICommand CreateSelectionCommand(
+            bool currentPIN = false, bool newPIN = false, bool newPINConfirmation = false)
+        {
+            return new MvxCommand(() =>
+            {
+                IsCurrentPINSelected = currentPIN;
+                IsNewPINSelected = newPIN;
+                IsNewPINConfirmationSelected = newPINConfirmation;
+
+                // Raising all properties refreshes the selection flags, which have no
+                // notifying setters of their own.
+                this.RaiseAllPropertiesChanged();
+            });
         }
     }
 }
